A curve data type is created from any string, and nothing tells the caller whether that string is one of the keys the class declares. A value in the wrong case, or "Tconst" where the key is really "Tcnst", looks as valid as a correct one and simply fails to match later. Callers should be able to ask a data type whether its spelling is exactly a declared key. They should also learn which key was meant when only the casing is off or "Tconst" was used. Construction must keep accepting every string, and the stored text must stay as given.

The constructor copies its argument into DataType and does nothing else. The constants state which keys exist, but they are only names for string values; no code in the class connects an instance back to them. So an instance built from "HighC" and one built from "highc" look equally good, and the difference only surfaces wherever somebody compares the text with a constant.

This matters because the text does not always come from a constant. The curve search code builds instances from a DataType column of a settings row as well as from literals such as "TmOff" and "K0", and the tripping curve database switches on DataType to pick a parameter symbol. A row with a slightly wrong spelling probably falls through that switch without any hint of the cause. The Tconst constant is an extra trap: its value is "Tcnst", so someone who types the constant's name as text gets a key that matches nothing, and ignoring case would not rescue it.

The obvious alternative is to correct or reject the text in the constructor. I decide against both. Throwing would turn rows that load today into failures, and silently replacing the text would change what existing readers of DataType receive, which could alter which branch a comparison takes. The class should supply the knowledge and leave the decision to the caller, so I add two read-only properties, IsKnown and KnownKey, and leave the constructor body alone.

KnownKey answers which declared key the text stands for, or null if there is none. It looks the text up in a dictionary that uses StringComparer.OrdinalIgnoreCase, because keys are identifiers and must not depend on the machine's culture. The dictionary also maps "Tconst" to the Tconst value. IsKnown is the strict question: it is true only when DataType equals KnownKey character for character, so a casing slip is resolvable but still not reported as correct.

Two inputs show the difference. With "highc", DataType is "highc" now and remains so; afterwards KnownKey gives "HighC" and IsKnown gives false. With "Tconst", DataType is again untouched, KnownKey gives "Tcnst" and IsKnown is false. The correct "Tcnst" gives itself and true, while an unrelated string such as "Foo" gives null and false.

Null needs care, since the constructor takes it without complaint and a dictionary lookup with a null key throws. KnownKey therefore checks for null first and returns null, and IsKnown has its own null check; without it, null would equal the null KnownKey and count as known. Both properties compute their answer on request, so an instance carries no state beyond DataType. Anything that enumerates public properties by reflection would now meet two more, which still has to be checked, though I think it is unlikely to matter here.

The lookup is filled from an explicit array of the constants. Reflection over the constant fields would avoid the second list, but it would also sweep in any future string constant that is not a key, and it is harder to follow. The price is that a new constant has to be entered in two spots, so a comment above the array says so. The array is declared before the dictionary because static initialisers run in textual order and the builder reads it. I fill the dictionary with Add, so two keys that differ only in case would fail at once rather than leave one of them unreachable.

Tests should pin down that every declared constant reports IsKnown as true and returns itself from KnownKey; walking the constants by reflection in the test would catch one missing from the array. Further cases are the "highc", "Tconst", unrelated and null inputs, each also asserting that DataType comes back exactly as passed. The remark on Tconst gains a sentence saying that the mistaken spelling is resolved by KnownKey, so a reader of the constant finds the help where the trap is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi.Curve
 {
@@ -34,7 +35,8 @@
         public const string Alpha = "Alpha";
         public const string Kc = "Kc";
         /// <summary>
-        /// The value is "Tcnst", not "Tconst".
+        /// The value is "Tcnst", not "Tconst". KnownKey resolves the spelling "Tconst" to this key,
+        /// but IsKnown is false for it.
         /// </summary>
         public const string Tconst = "Tcnst";
         public const string K0 = "K0";
@@ -59,11 +61,55 @@
         public const string HighB = "HighB";
         public const string HighC = "HighC";
 
+        // Every key constant above has to be listed here as well, otherwise it counts as unknown.
+        private static readonly string[] Keys =
+        {
+            X0, X1, X2, X3, Y0, Y1, Y2, Y3,
+            Kasv, KasvInf, KasvSup, Kash, Kt, KtInf, KtSup,
+            Tsup, Tinf, User, Kad, Ta, Kb, Alpha, Kc, Tconst,
+            K0, K, T, TmOff, TmOn, S, Te, BT, Es, K1, K2, T1, T2,
+            PTx, PTy, LowA, LowB, LowC, HighA, HighB, HighC
+        };
+
+        private static readonly Dictionary<string, string> KeysBySpelling = BuildKeysBySpelling();
+
         public string DataType { get; private set; }
 
         public CurveData(string dataType)
         {
             this.DataType = dataType;
         }
+
+        /// <summary>
+        /// The declared key that DataType stands for, found regardless of casing, or null when there
+        /// is none. DataType itself keeps the spelling passed to the constructor.
+        /// </summary>
+        public string KnownKey
+        {
+            get
+            {
+                string key;
+                if (this.DataType == null || !KeysBySpelling.TryGetValue(this.DataType, out key))
+                    return null;
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// True only when DataType has the exact spelling of a declared key.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return this.DataType != null && this.DataType == this.KnownKey; }
+        }
+
+        private static Dictionary<string, string> BuildKeysBySpelling()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in Keys)
+                keys.Add(key, key);
+            keys.Add("Tconst", Tconst);
+            return keys;
+        }
     }
 }
